The bill page tests leave gaps where a wrong page would still pass. Nothing shows that Save changes only the chosen bill, even though Guntur and Nellore both have a memo numbered M-1. Nothing shows that Save does nothing when no memo is chosen. The list test does not follow a ULB change all the way down. The date checks miss February in a non-leap year and month 13, and no test saves values at the edges of what is allowed. The suite should pin all of these down, so that a save that leaks into another bill is caught.

Today the suite seeds three bills. Guntur has M-1 and M-2 under WO-1, and Nellore has M-1 under WO-7. The tests then walk the five lists, show a bill, and save or refuse values. The seeding comment explains the memo counts for the list checks. It says nothing about the most telling detail of the data: the memo number M-1 appears under two ULBs. A Save keyed on the memo number alone, or on too few of the five choices, would rewrite both M-1 rows. The only success test saves Nellore's M-1 and then reads only Nellore's M-1 back, so that fault would pass unnoticed.

The same weakness shows in the refusal theory. It proves that a refused save leaves M-2 at 28/02/2026 and 5000. No test proves that an accepted save leaves the other bills alone. I want the Save test to go on, after its existing checks, and show Guntur's M-1 and M-2 again. They must still read 31/03/2026 with 125000.5, and 28/02/2026 with 5000. After that it returns to Nellore's M-1 through the lists, as a user would, and still finds 15/04/2026 and 123456.75. With the present lines, a save that overwrites every M-1 gives Guntur's M-1 the values 15/04/2026 and 123456.75 and every test stays green. With the new lines, the first of those reads fails.

Doing this inline means repeating the same five-choice walk, the Show click and the two Value asserts several times. A small private helper fits better. It takes the four list choices plus the expected date and amount, calls ChooseBill, clicks btnShow and checks both boxes. It rests only on ChooseBill, Click and Value, which the file already uses the same way. Because it goes through ChooseBill, each check starts from the ULB list down. That is a fresh set of full postbacks and not a re-use of whatever the page last held, which matters when the previous step left another ULB selected.

The list test has a smaller gap. After choosing Nellore it asserts that Dumpsite is refilled and that ddlNamoftheWork and ddlFinalBillMemoNo hold only "Select". It skips ddlWorkOrderNo, even though the comment says the lists below Dumpsite are left holding only "Select". I add that assert. I also continue down Nellore's lists: Ward 1, then Fencing as the only work, WO-7 as the only order, and a memo list of exactly "Select" and "M-1". That last check is the list-side view of the shared memo number. Guntur's M-2 must not leak into Nellore's list, and Nellore's M-1 appears once.

Then there is Save with no memo chosen. Show Data already refuses that case with an alert, and the second test checks it. Save has no such test. A page that forgets the guard might write a row whose memo is "Select", or update nothing yet still report success. I don't know what alert text Save shows in this case. Rather than inventing one, the new fact asserts only what must hold. "Final bill saved." is absent. Guntur's M-1 and M-2 still show their seeded values. The WO-1 memo list is still exactly "Select", "M-1", "M-2", so no stray row appeared under that work order.

For the date theory I add two refusals that the current cases do not reach. 31/04/2026 only tests a short month. 29/02/2026 tests February in a year that is not a leap year, and 30/13/2026 tests a month out of range. Both should give the same dd/mm/yyyy alert, and the shared tail of the theory already checks that M-2 is unchanged afterwards. Under a parser that only checks the pattern of digits and slashes, both would be saved and the theory would catch it. Under an exact date parse both are refused. The doc comment above the theory names the existing odd dates, so it has to name the new ones too.

The accepting side has only one case, 15/04/2026 with 123456.75, so a validator that is too strict would only show up there. I add a theory that saves three value pairs into Guntur's M-2. The first is 29/02/2028, a real day because 2028 is a leap year, with 100. The second is 01/01/2026 with 0.5. The third is 31/12/2026 with 5000. Each must report "Final bill saved.". Each must not render "*Not a valid number.", which the refusal theory already treats as appearing only when the amount is bad. Each must read back the exact strings after a Show that posts blank boxes. That blank-box Show is the same trick the existing Save test uses, so the values must come from the database and not from the post.

The expected read-backs follow from what the existing tests already pin down. Dates come back as dd/mm/yyyy with leading zeros: 31/03/2026 and 15/04/2026 show a leading zero in the month, so 01/01/2026 should round-trip unchanged. Amounts come back with no padding zeros: 125000.5 and 5000 are shown as stored, so 0.5 and 100 should come back as 0.5 and 100. After each save the theory also checks Guntur's M-1 through the helper, to show that writing M-2 left its sibling alone.

Take one example. Saving "29/02/2028" and "100" into M-2 today has no test at all. After the change, a page that refuses leap days fails on the saved alert, and a page that stores the date as 01/03/2028 fails on the read-back. Now take "29/02/2026" and "100". Today it is untested. After the change it must produce alert('Please enter Final Bill Date as dd/mm/yyyy.') and leave M-2 at 28/02/2026 and 5000.

Some edge cases need care. Each test still runs against a freshly seeded table, because the constructor deletes and reseeds, so saving into M-2 in the new theory cannot disturb the refusal theory that expects M-2 at its seeded values. Choosing a memo that is already selected, or moving from Nellore back to Guntur, is a full postback through Choose. The lists are only filled top down, which ChooseBill respects. The async UpdatePanel4 path is not needed here, since every new step uses full postbacks.

The header comment describes what the suite checks, so it should now say that Save changes only the chosen bill and that a missing memo saves nothing. The seeding comment should also point out the shared M-1, because the new checks rely on it. No existing assertion is dropped or loosened. The only changes to existing tests add asserts after the current ones, or add InlineData rows.

@@ -1,8 +1,9 @@
 /*
  * Drives the bill edit page as a signed-in user against the shared Site. It checks that the five
  * lists fill in turn from the rows seeded in AncillaryFinalBill, that Show Data loads a chosen
- * bill's date and amount, and that Save writes valid values but refuses bad ones. xUnit builds a
- * new instance for each test, so every test starts from the same seeded table and a new session.
+ * bill's date and amount, and that Save writes valid values to the chosen bill alone, refuses bad
+ * ones and saves nothing while no memo is chosen. xUnit builds a new instance for each test, so
+ * every test starts from the same seeded table and a new session.
  * Tests in the "site" collection run one after another on one database.
  */
 using Xunit;
@@ -16,7 +17,8 @@
     {
         // The table is emptied first because the database is shared by the whole collection, and
         // bills saved by an earlier test would otherwise change the lists. Guntur gets two memos
-        // under WO-1 and Nellore one, which the list checks below rely on.
+        // under WO-1 and Nellore one, which the list checks below rely on. Both ULBs have a memo
+        // numbered M-1, which the save checks use to prove that only the chosen bill is written.
         site.Sql(@"DELETE FROM AncillaryFinalBill;
             INSERT INTO AncillaryFinalBill VALUES ('Guntur', 'Ward 1', 'Biomining', 'WO-1', 'M-1', '2026-03-31', 125000.5);
             INSERT INTO AncillaryFinalBill VALUES ('Guntur', 'Ward 1', 'Biomining', 'WO-1', 'M-2', '2026-02-28', 5000);
@@ -34,6 +36,17 @@
     {
         return browser.Choose("ddlULB", ulb).Choose("ddlDumpsite", "Ward 1").Choose("ddlNamoftheWork", work)
             .Choose("ddlWorkOrderNo", workOrder).Choose("ddlFinalBillMemoNo", memo);
+    }
+
+    /// <summary>
+    /// Chooses a bill from the ULB down, clicks Show Data and checks both boxes, so a test can
+    /// confirm what the table holds for that bill whatever the page showed before.
+    /// </summary>
+    private void AssertShows(string ulb, string work, string workOrder, string memo, string date, string amount)
+    {
+        ChooseBill(ulb, work, workOrder, memo).Click("btnShow");
+        Assert.Equal(date, browser.Value("txtFinalBillDate"));
+        Assert.Equal(amount, browser.Value("txtFinalBillAmt"));
     }
 
     [Fact]
@@ -59,7 +72,17 @@
         browser.Choose("ddlULB", "Nellore");
         Assert.Equal(new[] { "Select", "Ward 1" }, browser.Options("ddlDumpsite"));
         Assert.Equal(new[] { "Select" }, browser.Options("ddlNamoftheWork"));
+        Assert.Equal(new[] { "Select" }, browser.Options("ddlWorkOrderNo"));
         Assert.Equal(new[] { "Select" }, browser.Options("ddlFinalBillMemoNo"));
+
+        // Choosing down again lists only Nellore's own rows, so nothing of Guntur's is carried over.
+        browser.Choose("ddlDumpsite", "Ward 1");
+        Assert.Equal(new[] { "Select", "Fencing" }, browser.Options("ddlNamoftheWork"));
+        browser.Choose("ddlNamoftheWork", "Fencing");
+        Assert.Equal(new[] { "Select", "WO-7" }, browser.Options("ddlWorkOrderNo"));
+        browser.Choose("ddlWorkOrderNo", "WO-7");
+        // Nellore's single memo is also numbered M-1, like one of Guntur's, and is listed once.
+        Assert.Equal(new[] { "Select", "M-1" }, browser.Options("ddlFinalBillMemoNo"));
     }
 
     [Fact]
@@ -103,17 +126,52 @@
         browser.Post("", ("txtFinalBillDate", ""), ("txtFinalBillAmt", ""), ("btnShow", "Show Data"));
         Assert.Equal("15/04/2026", browser.Value("txtFinalBillDate"));
         Assert.Equal("123456.75", browser.Value("txtFinalBillAmt"));
+
+        // Guntur also has a memo M-1, under another work order, so a save keyed on the memo alone
+        // would have changed it; both Guntur bills must still show their seeded values.
+        AssertShows("Guntur", "Biomining", "WO-1", "M-1", "31/03/2026", "125000.5");
+        AssertShows("Guntur", "Biomining", "WO-1", "M-2", "28/02/2026", "5000");
+        // Going back to the saved bill through the lists, as a user would, still finds the new values.
+        AssertShows("Nellore", "Fencing", "WO-7", "M-1", "15/04/2026", "123456.75");
+    }
+
+    /// <summary>
+    /// Values at the edges of what Save allows: 29/02/2028 is a real day because 2028 is a leap
+    /// year, the first and last days of a year are accepted, and an amount below one keeps its
+    /// single decimal when shown again.
+    /// </summary>
+    [Theory]
+    [InlineData("29/02/2028", "100")]
+    [InlineData("01/01/2026", "0.5")]
+    [InlineData("31/12/2026", "5000")]
+    public void SaveAcceptsDatesAndAmountsAtTheirEdges(string date, string amount)
+    {
+        ChooseBill("Guntur", "Biomining", "WO-1", "M-2")
+            .Post("", ("txtFinalBillDate", date), ("txtFinalBillAmt", amount), ("btnSave", "Save"));
+        Assert.Contains("alert('Final bill saved.');", browser.Html);
+        Assert.DoesNotContain("*Not a valid number.", browser.Html);
+
+        // Blank boxes in the post again prove the shown values were read back from the database.
+        browser.Post("", ("txtFinalBillDate", ""), ("txtFinalBillAmt", ""), ("btnShow", "Show Data"));
+        Assert.Equal(date, browser.Value("txtFinalBillDate"));
+        Assert.Equal(amount, browser.Value("txtFinalBillAmt"));
+
+        // Writing M-2 must leave its sibling under the same work order as seeded.
+        AssertShows("Guntur", "Biomining", "WO-1", "M-1", "31/03/2026", "125000.5");
     }
 
     /// <summary>
     /// A message starting with "*" is a validator's text on the page and the others are alert
-    /// scripts; 31/04/2026 is refused because April has no 31st, and 2026-04-30 because its parts
+    /// scripts; 31/04/2026 is refused because April has no 31st, 29/02/2026 because 2026 is not a
+    /// leap year, 30/13/2026 because there is no thirteenth month, and 2026-04-30 because its parts
     /// are in the wrong order.
     /// </summary>
     [Theory]
     [InlineData("30/04/2026", "12a", "*Not a valid number.")]
     [InlineData("2026-04-30", "100", "alert('Please enter Final Bill Date as dd/mm/yyyy.');")]
     [InlineData("31/04/2026", "100", "alert('Please enter Final Bill Date as dd/mm/yyyy.');")]
+    [InlineData("29/02/2026", "100", "alert('Please enter Final Bill Date as dd/mm/yyyy.');")]
+    [InlineData("30/13/2026", "100", "alert('Please enter Final Bill Date as dd/mm/yyyy.');")]
     [InlineData("30/04/2026", "", "alert('Please enter Final Bill Amount.');")]
     public void SaveRefusesAWrongAmountOrDate_AndSavesNothing(string date, string amount, string message)
     {
@@ -130,4 +188,18 @@
         Assert.Equal("28/02/2026", browser.Value("txtFinalBillDate"));
         Assert.Equal("5000", browser.Value("txtFinalBillAmt"));
     }
+
+    [Fact]
+    public void SaveWithNoMemoChosenSavesNothing()
+    {
+        // The lists above the memo are all chosen, so only the missing memo can stop the save.
+        ChooseBill("Guntur", "Biomining", "WO-1", "M-2").Choose("ddlFinalBillMemoNo", "Select")
+            .Post("", ("txtFinalBillDate", "30/04/2026"), ("txtFinalBillAmt", "100"), ("btnSave", "Save"));
+        Assert.DoesNotContain("Final bill saved.", browser.Html);
+
+        // Neither bill under WO-1 changed, and no row was written under a memo named "Select".
+        AssertShows("Guntur", "Biomining", "WO-1", "M-1", "31/03/2026", "125000.5");
+        AssertShows("Guntur", "Biomining", "WO-1", "M-2", "28/02/2026", "5000");
+        Assert.Equal(new[] { "Select", "M-1", "M-2" }, browser.Options("ddlFinalBillMemoNo"));
+    }
 }
